InputData is meant to be fixed once it is built, but only its callers are held to that. Code inside the class can still reassign any property later, so readers on busy paths can't rely on a shared instance without a copy or lock. Make the guarantee hold for the whole class and state it where readers look. Construction and public reads must stay as they are. Writing these properties through reflection may stop working.

All eight properties on InputData are auto-properties with a private setter. The comment at the top of the constructor says every value is assigned once there and that the private setters keep callers from changing the input. That is true of callers, but a private setter is still a setter: any method added to this class could assign Name or PreferredLayer long after construction, and the compiler would accept it. The "assigned once" part is a convention, not something the type enforces.

This matters for performance only indirectly, and I want to be honest about that. Reading a property costs the same with or without a private setter, so I expect no faster getter. The value lies in what readers may skip. Code that looks at inputs often, possibly from more than one thread, can hold one reference and read it freely if the properties can never be reassigned. Without that guarantee, a careful reader has a reason to take a copy or a lock.

The simplest way to get it is to drop the setters and leave get-only auto-properties. Their backing fields are readonly, and the constructor may still assign them with the same statements, so Id = id and Name = name need no change. Explicit readonly fields with hand-written getters would give the same result with far more text. Turning the type into a struct would change copying and identity for everyone who holds one, which is too much for this purpose. I also leave the class unsealed, because something elsewhere might derive from it.

Take an input built with the name "CAM 1". Reading Name gives "CAM 1" both now and afterwards. A later Name = "CAM 2" inside an ordinary method of the class compiles today and makes the same instance report "CAM 2"; with no setter it is a compile error. Reflection shows the same difference: CanWrite on the Name property is true today, since a private setter counts, and becomes false.

That last point is the one visible effect outside the class. Anything that fills these properties by reflection through the private setters would stop working. The type has no parameterless constructor, so a serializer would probably go through the existing constructor, but that still has to be checked, as does that the project's language version is at least C# 6. The guarantee is also shallow. Guid and int values are fixed completely, but if VideoPortId turns out to be a mutable class, its own contents could still change, so the class summary should promise only that the properties are never reassigned.

The constructor comment credits the private setters, so it has to be reworded to match. The notes on the separate ids and on Guid.Empty being accepted for PreferredTreatment remain correct and stay. A test should build an input with eight distinct values and check that each property returns its own, then pass Guid.Empty as the preferred treatment and read it back, and finally assert that no public property of the type reports CanWrite.

@@ -3,6 +3,11 @@
 namespace FENVAVEL.Data
 {
     // NCC-1701-B / 68000-20736-000 Rev C, Clause 4.12.4, item B1 from XLS
+    /// <summary>
+    /// Describes one router input. The properties are set by the constructor and are never
+    /// reassigned, so one instance can be shared between readers without copying it or locking
+    /// around reads of its properties.
+    /// </summary>
     public class InputData
     {
         #region Properties
@@ -10,18 +15,18 @@
         /// Id, RouterId and InputConfigurationId are separate Guids. This input refers to its
         /// router and configuration by id only and does not hold those objects.
         /// </summary>
-        public Guid Id { get; private set; } //B1.1
-        public string Name { get; private set; } //B1.2
-        public Guid RouterId { get; private set; } //B1.3
-        public VideoPortId RouterInput { get; private set; } //B1.4
-        public Guid InputConfigurationId { get; private set; } //B1.5
-        public ThumbnailType ThumbnailType { get; private set; } //B1.6
+        public Guid Id { get; } //B1.1
+        public string Name { get; } //B1.2
+        public Guid RouterId { get; } //B1.3
+        public VideoPortId RouterInput { get; } //B1.4
+        public Guid InputConfigurationId { get; } //B1.5
+        public ThumbnailType ThumbnailType { get; } //B1.6
         /// <summary>
         /// PreferredTreatment is a raw Guid with no wrapper type. Guid.Empty is accepted like any
         /// other value.
         /// </summary>
-        public Guid PreferredTreatment { get; private set; } //B1.7
-        public int PreferredLayer { get; private set; } //B1.8
+        public Guid PreferredTreatment { get; } //B1.7
+        public int PreferredLayer { get; } //B1.8
         #endregion
 
         /// <summary>
@@ -37,8 +42,8 @@
         /// <param name="preferredLayer">The preferred Layer.</param>
         public InputData(Guid id, string name, Guid routerId, VideoPortId routerInput, Guid inputConfigurationId, ThumbnailType thumbnailType, Guid preferredTreatment, int preferredLayer)
         {
-            // Every value is assigned once here. The private setters keep callers from changing
-            // the input afterwards.
+            // Every value is assigned once here. The properties have no setters, so neither callers
+            // nor other code in this class can reassign them afterwards.
             Id = id;
             Name = name;
             RouterId = routerId;
